When a store setting is rejected, all a caller learns is that it is not valid. Too many fields, an enabled word nobody recognises, a missing name, a missing url and a setting that could not be parsed at all look identical, so an administrator with a mistyped policy value gets no hint about which part to fix. A parsed store setting should also tell its caller which of these reasons applied, and say plainly that there was none when the setting was accepted. Which settings are accepted, and the values read from them, must not change.

The parser already knows exactly why it turns a setting down, and then throws that knowledge away. Each rejection is its own return statement, and three of them even carry a trailing comment saying what went wrong, "too many params", "invalid enabled arg" and "need name and url". All of them return the same false, the constructor copies that into IsValid, and the reason ends there.

Code that builds a store from a string and then looks at IsValid can therefore only skip the entry or carry on. That is what the callers I know of do, for instance when the server configuration is read and a store is added only if it is valid. That behaviour is fine and has to keep working, but none of that code could produce a useful message even if it wanted to. The setting is a compact line typed by hand, so a missing field or a stray semicolon is an easy mistake to make.

I want the reason exposed as a small enumeration on the parsed object, next to IsValid. A text message is the obvious alternative, but the class would then have to choose wording and a language. This parser accepts on and off words in several cultures, so an English sentence baked in here would be a poor fit. An enumeration lets a caller switch on the case and supply its own text, and a test can compare it exactly.

Inside the parsing method, the choice is between adding one more out parameter beside the bool and returning the reason in place of the bool. I prefer the second. With both, every exit would have to set two things that must agree, and a later exit could easily return false while leaving the reason at its default. If the reason is the return value, the compiler insists on one at every exit, and the constructor derives IsValid by comparing it with None. The method is private and static, so its changed return type reaches nobody outside the class.

The cases follow the exits that exist. More than four fields gives TooManyFields, an enabled word that is still not found gives UnknownEnabledValue, and an exception caught at the end gives ParseFailure. The check for name and url is one condition today, and it has to become two, because telling the administrator that either one or the other is missing would be only half an answer. I test the name first, following the order of the fields, so a setting lacking both reports MissingName.

Take "Store" on its own. Under the present lines the name is Store, the url stays empty, the combined condition holds and the method returns false, so IsValid is false and nothing more is said. Under the new lines the name test passes, the url test fails, and the result is MissingUrl with IsValid still false. Then take "a;b;c;d;e". It splits into five parts, which is more than four, so it returns false today and will return TooManyFields, again before any field is stored.

An accepted setting such as " Store ; base/ ;OFF" still yields name Store, url base, enabled false and an empty description. Its reason is None and IsValid is true. None comes first in the enumeration, so it is also the default value of the type, which is the natural reading for "nothing wrong".

Precedence deserves a word, because a setting can be wrong in two ways at once. The enabled field is judged before the name and url, so a setting with an empty name and an unknown enabled word reports UnknownEnabledValue. I leave that order alone. Moving the name and url check forward would change how much is parsed before a rejection, and the properties are documented to hold whatever was read up to that point. One reason at a time is enough to guide a correction.

A null setting throws at the split, is logged by the catch and comes back as false. It will take the same path and come back as ParseFailure. An empty string is different: splitting it gives one empty part, so it reports MissingName. The comments that speak of returning true or false need to follow, as does the opening description, which mentions only IsValid.

Tests should pin one input per reason, plus None for a good setting, and check that IsValid is true exactly when the reason is None. Two more are worth having: ";" for the name winning when both are empty, and a null input for ParseFailure. The existing assertions on IsValid, Name, Enabled and Description should hold as they stand, since the accepting and rejecting conditions are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Parses a semicolon-separated store setting in the order name;url;enabled;description into
- * read-only properties, with IsValid reporting whether parsing succeeded. Name and url are
- * required and trailing slashes are removed from the url. The enabled field accepts on, off,
+ * read-only properties, with IsValid reporting whether parsing succeeded and Error giving the
+ * reason when it did not. Name and url are required and trailing slashes are removed from the
+ * url. The enabled field accepts on, off,
  * empty, or the on/off resource words of any culture whose folder sits next to the assembly. The
  * description is optional.
  */
@@ -15,17 +16,41 @@
 
 namespace Dazzle
 {
+    /// <summary>
+    /// The reason a store setting was rejected, or None when it was accepted.
+    /// </summary>
+    public enum CommandLineStoreConfigError
+    {
+        None,
+        /// <summary>More than four fields separated by semicolons.</summary>
+        TooManyFields,
+        /// <summary>The enabled field is neither empty nor a known on/off word.</summary>
+        UnknownEnabledValue,
+        /// <summary>The name is empty. Reported first when the url is empty as well.</summary>
+        MissingName,
+        /// <summary>The url is absent, or empty once trailing slashes are removed.</summary>
+        MissingUrl,
+        /// <summary>Parsing threw an exception, for example because the setting was null.</summary>
+        ParseFailure
+    }
+
     public class CommandLineStoreConfig
     {
         public bool IsValid { get; private set; }
+
+        /// <summary>
+        /// Why the setting was rejected. It is None exactly when IsValid is true.
+        /// </summary>
+        public CommandLineStoreConfigError Error { get; private set; }
+
         public string Name { get; private set; }
         public string Description { get; private set; }
         public string Url { get; private set; }
         public bool Enabled { get; private set; }
 
         /// <summary>
-        /// Never throws to the caller. On failure IsValid is false and the properties hold whatever
-        /// was parsed before the failure.
+        /// Never throws to the caller. On failure IsValid is false, Error gives the reason and the
+        /// other properties hold whatever was parsed before the failure.
         /// </summary>
         public CommandLineStoreConfig(string rawCommandLineConfig)
         {
@@ -33,23 +58,24 @@
             string url;
             string description;
             bool enabled;
-            bool isValid = ParseStoreConfigString(rawCommandLineConfig, out name, out url, out enabled, out description);
+            CommandLineStoreConfigError error = ParseStoreConfigString(rawCommandLineConfig, out name, out url, out enabled, out description);
 
             Name = name;
             Description = description;
             Url = url;
             Enabled = enabled;
-            IsValid = isValid;
+            Error = error;
+            IsValid = (error == CommandLineStoreConfigError.None);
 
         }
 
 
         /// <summary>
         /// Example: " Store ; base/ ;OFF" gives name Store, url base, enabled false and an empty
-        /// description, and returns true. Five fields such as "a;b;c;d;e" return false at once, and
-        /// "Store" alone fails because url is empty.
+        /// description, and returns None. Five fields such as "a;b;c;d;e" return TooManyFields at
+        /// once, and "Store" alone returns MissingUrl because url is empty.
         /// </summary>
-        static private bool ParseStoreConfigString(string storeConfigStr, out string name, out string url, out bool enabled, out string description)
+        static private CommandLineStoreConfigError ParseStoreConfigString(string storeConfigStr, out string name, out string url, out bool enabled, out string description)
         {
             // defaults
             name = "";
@@ -59,10 +85,10 @@
 
             try
             {
-                // A null input throws here; the outer catch logs it and returns false.
+                // A null input throws here; the outer catch logs it and returns ParseFailure.
                 string[] configParams = storeConfigStr.Split(';');
                 if (configParams.Length > 4)
-                    return false; // too many params
+                    return CommandLineStoreConfigError.TooManyFields;
 
                 if (configParams.Length > 0)
                     name = configParams[0].Trim();
@@ -142,7 +168,7 @@
                             }
                         }
                         if (!found)
-                            return false; // invalid enabled arg
+                            return CommandLineStoreConfigError.UnknownEnabledValue;
                     }
                 }
 
@@ -151,15 +177,17 @@
 
                 // Checked after every field has been read, so a missing name or url fails even
                 // when the enabled field was valid.
-                if (name == "" || url == "")
-                    return false; // need name and url
+                if (name == "")
+                    return CommandLineStoreConfigError.MissingName;
+                if (url == "")
+                    return CommandLineStoreConfigError.MissingUrl;
 
-                return true;
+                return CommandLineStoreConfigError.None;
             }
             catch (Exception ex)
             {
                 Tracer.Misc.Error(ex, "ParseStoreConfigString {0}", storeConfigStr);
-                return false;
+                return CommandLineStoreConfigError.ParseFailure;
             }
         }
     }
